The calibration collection accessor can translate a property name into the storage attribute that holds it, but nothing translates the other way. Code in the assembly that holds a list of changed attributes cannot learn which properties they affect, and code that reloads a whole collection cannot ask which properties are mapped here. Such callers would have to repeat the name pairs and could drift from them. Make both questions answerable from the accessor, for one attribute or several, with unrecognised attributes reported as unknown. Existing property lookups must give the same results as today.

GetPartAndAttributeForProperty holds the knowledge of where a calibration collection keeps its data, as six if statements in a row. Each compares propertyName with a literal, sets partName to null, wraps one attribute name in a new array and returns true. Anything else goes to base.GetPartAndAttributeForProperty. That works for a caller who starts from a property, and only for that caller.

The pairs exist only as control flow, so nothing can walk them. Code that starts from the storage side, holding CalibrationCollection.Creator for instance, has no way to find out that this is where CreationTime lives. It could call the forward lookup for every property name it can think of and compare the answers, but then it needs its own list of property names, which is the copy I want to avoid.

CreationTime and Deleted are the cases that make guessing dangerous. For Id, Name, PointType and NumPoints the property name appears inside the identifier of the attribute constant, so somebody might be tempted to derive one from the other. CreationTime goes to Creator and Deleted goes to Deleter, and no naming rule produces that. The reverse answer has to come from the same pairs that the forward answer uses.

The cheapest addition would be a second chain of if statements, from attribute to property. I reject it because the two chains would have to be kept in step by hand: a seventh property added to one and forgotten in the other would fail silently. I prefer to write each pair once, as a row in a private PropertyMapping table, and have both directions search that table. The six branches then shrink to one lookup and one success branch.

A pair of dictionaries is the other obvious shape, and it has a trap. Today a null propertyName is harmless in these lines, because "Id".Equals(null) is simply false and the call reaches the base method. Dictionary.TryGetValue throws on a null key, so that path would change unless I guarded it. With six rows a linear search costs next to nothing, and calling Equals on the stored name keeps the null behaviour and the ordinal, case-sensitive comparison exactly as they are.

The forward result also has to stay the same in a less visible way. Each successful call creates its own string array, typed as IList<string>, and a caller could write to an element of it. If I kept one array per row and handed it out, such a write would leak into later lookups. So the table stores the plain attribute name and the method still builds a one-element array on each call.

For the reverse direction I want a single lookup in the familiar try form. TryGetPropertyForAttribute returns true and the property name when the attribute is in the table, and false with a null name otherwise. It deliberately does not claim to know about attributes that the base class maps. I know of no reverse lookup on the base to defer to, so false has to mean "not mapped here" and the comment should say so.

A caller with a list of changed attributes should not have to write the same loop each time, so GetPropertiesForAttributes does it. It skips names that the table does not know, returns each property once, and keeps the order in which the properties first turn up in the input. Skipping is right for the list form because a change list can probably contain attributes owned by the base class; a caller who cares about those can use the single lookup and see the false.

A whole reload has no list of changed attributes at all, and there the useful answer is every property mapped here. MappedPropertyNames gives that in table order: Id, Name, PointType, NumPoints, CreationTime, Deleted. It builds a new array on each read, so a caller who modifies the result cannot damage the table.

Take "Name" first. Under the present lines the second branch matches, partName is null, attributeNames holds only CalibrationCollection.CalibrationCollectionSeabed_Name_DOG_Element, and the result is true. Under the new lines the search stops at the second row and produces the same three things. "name" in lower case matches no branch today and no row afterwards, so both versions hand it to the base method.

Now take the list of Deleter, the Name element and Deleter again. Today these lines offer nothing to pass it to. With the table in place, GetPropertiesForAttributes returns "Deleted" and then "Name": the repeated Deleter adds nothing, and the order follows the input. An attribute string that is in no row, mixed into the same list, leaves that result unchanged.

All the new members that callers use are internal, matching OnImplRemoving beside them. CalibrationCollectionSeabedImpl already casts its accessor to this concrete type to call OnImplRemoving, so code in the assembly has a working way to reach members like these. The signature of the protected override stays as it is, which means query code that goes through the base type needs no adjustment.

One difference in timing deserves a check. The branches read the attribute names from CalibrationCollection on every call, whereas the table reads them once, when PropertyMapping is initialised. They are probably constants or fixed static values, in which case nothing can be observed, but that still has to be confirmed at their declarations. Keeping the table inside the nested class, and not as a static field of the accessor itself, also keeps it out of the initialisation order of the accessor's own static members. The reverse search further assumes that no two rows share an attribute; if they ever did, the first row would win.

Tests should pin down all six pairs in both directions, with explicit assertions for CreationTime and Deleted, since those are the ones a careless tidy-up would break. They should also cover null and "name" on the forward path reaching the base method, null and an unknown attribute giving false with a null property name, and the list form with duplicates and unknown entries. A last case should change the array returned by a forward lookup and by MappedPropertyNames, then ask again and expect the untouched values.

@@ -3,7 +3,10 @@
  * accessor, because the constructor is private, and that constructor subscribes
  * CalibrationCollectionSeabed_ImplRemoving to the ImplRemoving event.
  * GetPartAndAttributeForProperty translates property names into storage attribute names and hands
- * any name it does not know to the base class. A new implementation built from a root part is
+ * any name it does not know to the base class. TryGetPropertyForAttribute and
+ * GetPropertiesForAttributes translate in the other direction. Both directions read the same
+ * PropertyMapping table, but the reverse one knows only the attributes in that table and never
+ * consults the base class. A new implementation built from a root part is
  * registered in the implementation cache and then given a facade before it is returned. DeleteImpl
  * runs the implementation's own Delete before the base deletion, and a pending removal is
  * cancelled when the facade accessor refuses it.
@@ -37,6 +40,17 @@
                 return DataModel;
             }
         }
+
+        /// <summary>
+        /// The names of all properties that this class maps itself, in table order. Properties that
+        /// only the base class maps are not included. Every read returns a new array, so callers
+        /// may change the result freely.
+        /// </summary>
+        internal IList<string> MappedPropertyNames {
+            get {
+                return Array.ConvertAll(PropertyMapping.Table, mapping => mapping.PropertyName);
+            }
+        }
         #endregion
 
         #region public methods
@@ -46,6 +60,34 @@
         /// </summary>
         internal bool OnImplRemoving(IImplCalibrationCollection impl) {
             return base.OnImplRemoving(impl);
+        }
+
+        /// <summary>
+        /// Finds the property that is stored in the given attribute. The comparison is ordinal and
+        /// case-sensitive. For an attribute that is not mapped here, null included, the result is
+        /// false and propertyName is null; the base class may still use such an attribute.
+        /// </summary>
+        internal bool TryGetPropertyForAttribute(string attributeName, out string propertyName) {
+            PropertyMapping mapping = PropertyMapping.FindByAttribute(attributeName);
+            propertyName = mapping == null ? null : mapping.PropertyName;
+            return mapping != null;
+        }
+
+        /// <summary>
+        /// Translates a list of attributes, for example the changed ones, into the properties they
+        /// store. Attributes that are not mapped here are skipped. Each property is returned once,
+        /// in the order in which its attribute first appears.
+        /// </summary>
+        internal IList<string> GetPropertiesForAttributes(IEnumerable<string> attributeNames) {
+            var propertyNames = new List<string>();
+            foreach (string attributeName in attributeNames) {
+                string propertyName;
+                if (this.TryGetPropertyForAttribute(attributeName, out propertyName)
+                    && !propertyNames.Contains(propertyName)) {
+                    propertyNames.Add(propertyName);
+                }
+            }
+            return propertyNames;
         }
         #endregion
 
@@ -73,35 +115,16 @@
 
         #region IAbstractEntityAccessor
         /// <summary>
-        /// Each recognised property maps to no part (null) and to exactly one attribute. For
-        /// example, "Name" yields a null partName and the Name element, while CreationTime and
-        /// Deleted map to the Creator and Deleter attributes. The comparison is ordinal and
-        /// case-sensitive, so "name" falls through to the base mapping.
+        /// Each property in the PropertyMapping table maps to no part (null) and to exactly one
+        /// attribute. For example, "Name" yields a null partName and the Name element. The
+        /// comparison is ordinal and case-sensitive, so "name" falls through to the base mapping.
+        /// The attribute array is new on every call, so changing it does not affect the table.
         /// </summary>
         protected override bool GetPartAndAttributeForProperty(string propertyName, out string partName, 
             out IList<string> attributeNames) {
-            if ("Id".Equals(propertyName)) {
-                partName = null; attributeNames = new string[] { CalibrationCollection.CalibrationCollectionSeabed_Id_DOG_Element };
-                return true;
-            }
-            if ("Name".Equals(propertyName)) {
-                partName = null; attributeNames = new string[] { CalibrationCollection.CalibrationCollectionSeabed_Name_DOG_Element };
-                return true;
-            }
-            if ("PointType".Equals(propertyName)) {
-                partName = null; attributeNames = new string[] { CalibrationCollection.CalibrationCollectionSeabed_PointType_DOG_Element };
-                return true;
-            }
-            if ("NumPoints".Equals(propertyName)) {
-                partName = null; attributeNames = new string[] { CalibrationCollection.CalibrationCollectionSeabed_NumPoints_DOG_Element };
-                return true;
-            }
-            if ("CreationTime".Equals(propertyName)) {
-                partName = null; attributeNames = new string[] { CalibrationCollection.Creator };
-                return true;
-            }
-            if ("Deleted".Equals(propertyName)) {
-                partName = null; attributeNames = new string[] { CalibrationCollection.Deleter };
+            PropertyMapping mapping = PropertyMapping.FindByProperty(propertyName);
+            if (mapping != null) {
+                partName = null; attributeNames = new string[] { mapping.AttributeName };
                 return true;
             }
             return base.GetPartAndAttributeForProperty(propertyName, out partName, out attributeNames);
@@ -179,5 +202,39 @@
             return impl.IsGood && ((CalibrationCollectionSeabedImpl)impl).Delete() && base.DeleteImpl(impl);
         }
         #endregion
+
+        #region Property mapping
+        /// <summary>
+        /// Pairs one property with the attribute that stores it. Table is the only place where the
+        /// pairs are written down, so the two directions of translation cannot disagree. No two
+        /// rows may share an attribute, because the reverse lookup returns the first match.
+        /// </summary>
+        private sealed class PropertyMapping {
+            internal static readonly PropertyMapping[] Table = new PropertyMapping[] {
+                new PropertyMapping("Id", CalibrationCollection.CalibrationCollectionSeabed_Id_DOG_Element),
+                new PropertyMapping("Name", CalibrationCollection.CalibrationCollectionSeabed_Name_DOG_Element),
+                new PropertyMapping("PointType", CalibrationCollection.CalibrationCollectionSeabed_PointType_DOG_Element),
+                new PropertyMapping("NumPoints", CalibrationCollection.CalibrationCollectionSeabed_NumPoints_DOG_Element),
+                new PropertyMapping("CreationTime", CalibrationCollection.Creator),
+                new PropertyMapping("Deleted", CalibrationCollection.Deleter)
+            };
+
+            internal readonly string PropertyName;
+            internal readonly string AttributeName;
+
+            private PropertyMapping(string propertyName, string attributeName) {
+                this.PropertyName = propertyName;
+                this.AttributeName = attributeName;
+            }
+
+            internal static PropertyMapping FindByProperty(string propertyName) {
+                return Array.Find(Table, mapping => mapping.PropertyName.Equals(propertyName));
+            }
+
+            internal static PropertyMapping FindByAttribute(string attributeName) {
+                return Array.Find(Table, mapping => mapping.AttributeName.Equals(attributeName));
+            }
+        }
+        #endregion
     }
 }
